Once a stone is marked as thrown in the player strip, that mark cannot be taken back except by recolouring the whole row. Recolouring also wipes every mark. So if a player's stone colour changes mid-end, the strip stops showing which stones are already thrown. Nothing can undo a single mark set by mistake either. The strip should remember, per player, which stones are active. A colour change should keep those marks, shown in the new colour. It should also be possible to clear one mark, clear a whole player's marks, and ask whether a given stone is marked.

The strip keeps one array of stone objects: the first player's row takes indices 0 to playerStoneCount-1 and the second player's row the rest. ActivateStone takes a 1-based stoneId, picks the active texture for the player's current colour (firstColor or secondColor), converts the id to an absolute index and swaps that one stone's texture. SetStoneColor stores the new colour and then paints every stone in that player's half with the plain texture of the colour. Nothing records which stones were activated. The only trace of a mark is the texture that ActivateStone put on the stone.

That is the cause of the problem. Suppose there are 8 stones per player and ActivateStone(false, 3) is called. The index becomes 8 + 3 - 1 = 10, and stones[10] gets the second colour's active texture. If SetStoneColor(StoneColor.Red, false) follows, the loop from 8 to 15 sets every texture to redTex, including stones[10]. The strip now looks like an untouched row although stone 3 was already thrown. The same loop is also the only way to return a stone to its plain look. So one wrong ActivateStone call can only be undone by resetting the whole row, and that throws away the correct marks along with the wrong one.

The class already has two fields for this job, firstStones and secondStones. They are int arrays whose comment says they record which stones are marked active, but they stay null and Start never allocates them. I will use them as per-player mark tables indexed from 0, one slot per stone in the row, with 1 meaning active and 0 meaning plain. I keep int as the type because that is how they are declared, and the value makes a clear flag. I only reword their comments, which were identical and did not say which player each array belongs to. Start allocates both with playerStoneCount slots right after the stones array, so every new slot begins at 0, matching a fresh row that shows no active stones.

I considered reading the state back from the textures by comparing stones[i].guiTexture.texture against the active textures. That would work only while every active texture is assigned and distinct. It also ties the logic to how the art is set up, and it breaks for exactly the case SetStoneColor already warns about: an unrecognised colour gives a null texture, and after that the state cannot be recovered. A separate table is simpler and does not depend on the visuals.

The colour-to-texture mapping now appears in three places: the plain choice in SetStoneColor, the active choice in ActivateStone, and a plain choice for the new single-stone deactivation. I pull it into one private helper, GetStoneTexture(color, active). It returns the matching plain or active texture for Yellow, Green, Blue and Red, and null for anything else, as the existing if/else chains do. It is private because it is an internal detail, and keeping it out of the public surface leaves the class's external shape unchanged apart from the new operations.

ActivateStone keeps its bounds check on stoneId (1 to playerStoneCount), its index calculation and its rule that a null choice leaves the current texture in place. Before choosing the texture it now writes 1 into the player's mark table at stoneId - 1. I set the mark even when the colour is unrecognised and no texture changes, because the mark describes game state, not appearance. If a later SetStoneColor brings in a known colour, that stone will then show as active, which is correct.

SetStoneColor keeps its early return for StoneColor.None and still stores the colour first. It now looks up both the plain and the active texture and paints each stone in the range according to its mark. The absolute index i is converted to a mark slot with i - startIndex, so the same code serves both rows: for the second player with 8 stones, startIndex is 8 and stone 10 reads slot 2. With the example above, ActivateStone(false, 3) followed by SetStoneColor(StoneColor.Red, false) now gives redActiveTex on stones[10] and redTex on stones 8, 9 and 11 to 15. Before, all eight got redTex. For an unrecognised colour both lookups return null, so every stone in the row is cleared just as before. I adjust the existing comment to say this.

Two new public operations cover undoing. DeactivateStone(forFirst, stoneId) applies the same 1-based bounds as ActivateStone and ignores anything outside them. It sets the slot back to 0 and puts the plain texture of the current colour on that stone. Like activation, it leaves the texture alone if the colour is unrecognised. ClearActiveStones(forFirst) zeroes the whole table for one player and then calls SetStoneColor with that player's stored colour. Because every mark is now 0, that call repaints the row with plain textures. Reusing SetStoneColor avoids writing the painting loop a second time. The stored colour cannot be None, since it starts as Yellow or Green and SetStoneColor returns before storing None, so the early return never blocks the repaint.

IsStoneActive(forFirst, stoneId) answers whether a stone is marked. It returns false for ids outside 1 to playerStoneCount, so callers can ask without checking bounds themselves. It reads the table and never the textures, which keeps it honest even after a colour change.

This changes what callers see in one case. Code that today calls SetStoneColor to wipe the marks at the start of an end will now find the marks kept. Such code should call ClearActiveStones instead, and the task describes this split on purpose: recolouring and resetting become separate actions. Everything else stays the same. ShowStones and SetGUIVisible only toggle enabled and never touch textures, so marks and visibility do not interact. The public texture fields, including the active textures that are set by reflection through their field names, keep their names and types.

There is one ordering edge. The mark tables, like the stones array, exist only after Start. ActivateStone or SetStoneColor called before Start would find playerStoneCount at 0 and touch no stone today, and the same holds for the tables, so allocating them in Start adds no new failure window. Marking the same stone twice is harmless, and so is clearing a stone that is not marked. Each just writes the same value and repaints the same texture.

A test should build the strip with a known stone count, for example 8, and activate second-player stone 3. It should then recolour that player to Red and check that stones[10] has redActiveTex while its neighbours have redTex. DeactivateStone(false, 3) should turn stones[10] back to redTex and make IsStoneActive(false, 3) false. ClearActiveStones(true) after activating first-player stones 1 and 8 should leave indices 0 and 7 plain and both marks false, and should not change the second player's row. Ids 0 and 9 should be ignored by every operation, and an unrecognised colour passed to SetStoneColor should still give null textures on the whole row.

@@ -84,10 +84,10 @@
 	// Объекты с камнями
 	private GameObject[] stones = null;
 	
-	// Для какого игрока каждый камень отмечен как активный
+	// Отметки активных камней первого игрока (1 - активен, 0 - нет)
 	private int[] firstStones = null;
 	
-	// Для какого игрока каждый камень отмечен как активный
+	// Отметки активных камней второго игрока (1 - активен, 0 - нет)
 	private int[] secondStones = null;
 	
 	// Выбранный шрифт
@@ -273,6 +273,11 @@
 		
 		stones = new GameObject[totalStoneCount];
 		
+		// Active marks are kept per player and indexed from 0, one slot per stone in the row.
+		// New arrays start at zero, so no stone is marked active.
+		firstStones = new int[playerStoneCount];
+		secondStones = new int[playerStoneCount];
+		
 		thisTransform = transform;
 		
 		// All static elements get the same z as the stones. Changing it may change which element
@@ -390,16 +395,15 @@
 		// stoneId is 1-based, from 1 to playerStoneCount; anything else is ignored.
 		if (stoneId < 1 || stoneId > playerStoneCount) return;
 		
-		Texture2D choice = null;
+		// The mark is remembered so that a later colour change keeps the stone active.
+		if (forFirst) firstStones[stoneId - 1] = 1;
+		else secondStones[stoneId - 1] = 1;
 		
 		StoneColor color;
 		if (forFirst) color = firstColor;
 		else color = secondColor;
 		
-		if (color == StoneColor.Yellow) choice = yellowActiveTex;
-		else if (color == StoneColor.Green) choice = greenActiveTex;
-		else if (color == StoneColor.Blue) choice = blueActiveTex;
-		else if (color == StoneColor.Red) choice = redActiveTex;
+		Texture2D choice = GetStoneTexture(color, true);
 		
 		// For the second player with 8 stones per player, stone 1 maps to index 8.
 		int index = 0 + stoneId - 1;
@@ -412,6 +416,76 @@
 	
 	
 	/// <summary>
+	/// Снимает отметку активного камня.
+	/// </summary>
+	/// <param name="forFirst">Если установлено в <c>true</c>, для первого игрока.</param>
+	/// <param name="stoneId">Номер камня.</param>
+	public virtual void DeactivateStone(bool forFirst, int stoneId)
+	{
+		
+		// Same 1-based numbering and bounds as ActivateStone.
+		if (stoneId < 1 || stoneId > playerStoneCount) return;
+		
+		if (forFirst) firstStones[stoneId - 1] = 0;
+		else secondStones[stoneId - 1] = 0;
+		
+		StoneColor color;
+		if (forFirst) color = firstColor;
+		else color = secondColor;
+		
+		Texture2D choice = GetStoneTexture(color, false);
+		
+		int index = 0 + stoneId - 1;
+		if (!forFirst) index = playerStoneCount + stoneId - 1;
+		
+		// As with activation, an unrecognised colour leaves the current texture in place.
+		if (choice != null) stones[index].guiTexture.texture = choice;
+		
+	}
+	
+	
+	/// <summary>
+	/// Снимает отметки со всех камней игрока.
+	/// </summary>
+	/// <param name="forFirst">Если установлено в <c>true</c>, для первого игрока.</param>
+	public virtual void ClearActiveStones(bool forFirst)
+	{
+		
+		int[] marks = firstStones;
+		if (!forFirst) marks = secondStones;
+		
+		for (int i = 0; i < playerStoneCount; i++) {
+			
+			marks[i] = 0;
+			
+		}
+		
+		// With every mark cleared, re-applying the current colour paints the row plain.
+		if (forFirst) SetStoneColor(firstColor, true);
+		else SetStoneColor(secondColor, false);
+		
+	}
+	
+	
+	/// <summary>
+	/// Проверяет, отмечен ли камень как активный.
+	/// </summary>
+	/// <returns><c>true</c>, если камень активен.</returns>
+	/// <param name="forFirst">Если установлено в <c>true</c>, для первого игрока.</param>
+	/// <param name="stoneId">Номер камня.</param>
+	public virtual bool IsStoneActive(bool forFirst, int stoneId)
+	{
+		
+		// Ids outside 1..playerStoneCount are never active.
+		if (stoneId < 1 || stoneId > playerStoneCount) return false;
+		
+		if (forFirst) return firstStones[stoneId - 1] != 0;
+		return secondStones[stoneId - 1] != 0;
+		
+	}
+	
+	
+	/// <summary>
 	/// Показыть камни.
 	/// </summary>
 	/// <param name="count">Количество.</param>
@@ -493,20 +567,39 @@
 			
 		}
 		
-		Texture2D choice = null;
-		
-		// Any other colour gives a null choice, which clears the stones' textures. None returns
-		// early above.
-		if (color == StoneColor.Yellow) choice = yellowTex;
-		else if (color == StoneColor.Green) choice = greenTex;
-		else if (color == StoneColor.Blue) choice = blueTex;
-		else if (color == StoneColor.Red) choice = redTex;
+		int[] marks = firstStones;
+		if (!forFirst) marks = secondStones;
+		
+		// Any other colour gives null textures, which clears the stones' textures. None returns
+		// early above. Stones marked active get the active texture of the new colour.
+		Texture2D choice = GetStoneTexture(color, false);
+		Texture2D activeChoice = GetStoneTexture(color, true);
 		
 		for (int i = startIndex; i < endIndex; i++) {
 			
-			stones[i].guiTexture.texture = choice;
-			
-		}
+			if (marks[i - startIndex] != 0) stones[i].guiTexture.texture = activeChoice;
+			else stones[i].guiTexture.texture = choice;
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Возвращает текстуру камня для цвета.
+	/// </summary>
+	/// <returns>Текстура или null для неизвестного цвета.</returns>
+	/// <param name="color">Цвет камня.</param>
+	/// <param name="active">Если установлено в <c>true</c>, текстура активного камня.</param>
+	private Texture2D GetStoneTexture(StoneColor color, bool active)
+	{
+		
+		if (color == StoneColor.Yellow) return active ? yellowActiveTex : yellowTex;
+		if (color == StoneColor.Green) return active ? greenActiveTex : greenTex;
+		if (color == StoneColor.Blue) return active ? blueActiveTex : blueTex;
+		if (color == StoneColor.Red) return active ? redActiveTex : redTex;
+		
+		return null;
 		
 	}
 
